When a coloured cube batch is full, any further cube is discarded without a trace: the gas bubbles are simply missing, and nothing tells a developer that the batch was sized too small. We want overflow to be visible while debugging. The debug output should say how many cubes were refused, how many the batch can hold, and the type, position and size of the first one refused, and the refused total should be readable from code. This must not flood the output every frame, and what gets drawn must stay the same.

The guard at the top of AddCube compares nbCubes * VERTICES_PAR_CUBE with _vertices.Length and returns when the array is full. The comment above it admits that the cube is dropped silently. Nothing is counted, nothing is written, and the method returns void, so the caller is not told either and could only find out by checking the public nbCubes itself. On screen the only symptom is fewer bubbles than expected, which looks just like a placement bug, a colour that is too transparent or a culling problem.

This is easy to hit without noticing. GasZoneSector creates four of these batches, each sized with the same picCount, and fills at least the first through AddCube with type 3 and a translucent colour. If one batch receives more cubes than picCount, the surplus vanishes. Whether that happens in practice depends on how the sector distributes its bubbles, which still has to be checked, but the batch is the one place that knows for certain when it refuses something.

I keep the refusal itself. Growing the array or throwing would also make the problem disappear or become loud, but the first changes what is drawn and how much is sent to the device, and the second breaks a caller that overflows harmlessly today. The need is to see the loss, so the guard still returns at the same point under the same condition, and only does some bookkeeping first.

Writing a message directly from the guard is the obvious option, but AddCube is called once per cube, so a batch that is short by a few hundred would write a few hundred lines. Instead the guard increments nbCubesRefuses and, on the first refusal only, remembers the type, offset and size it was given. Draw then writes one summary line. Those three values matter because the batch has no name of its own: with several batches alive, the type and position are probably the quickest way to tell which one overflowed.

Draw runs every frame, so it needs its own restraint. A plain "already reported" flag would hide later growth, and reporting on every change of the total could write a line per frame if someone resets the public nbCubes and refills the batch each time. I therefore report when the total is non-zero and has at least doubled since the last line. With 5 refusals before the first Draw, that Draw reports 5, the following ones stay quiet, 9 is still quiet and 10 is reported. The price is that the last line can lag behind the true total, which is why nbCubesRefuses is public, like nbCubes, and always exact.

Take a batch with room for 2 cubes, so 72 vertices, and three AddCube calls. On the third, 2 * 36 >= 72 holds. Today the method returns and Draw goes on with nbCubes at 2, with no sign of the third cube. With the new lines nbCubes is still 2 and the same two cubes are drawn, but nbCubesRefuses is 1 and the next Draw writes that 1 cube was refused by an array full at 2, with the third cube's type, position and size.

The empty batch needs care. With a capacity of 0, 0 >= 0 refuses every call, and nbCubes stays at 0, so Draw leaves at its first test. That is the most complete loss possible, so the report has to come before that early return; otherwise the worst case would be the one that stays quiet. A batch that never refuses anything pays one integer comparison per Draw.

I use Debug.WriteLine from System.Diagnostics, so the text is compiled out when DEBUG is not defined, while the counter keeps working in every build. A test should pin down the counter: zero while the batch fills exactly to capacity, one after the next call, with nbCubes and _vertices untouched by the refused cube. A second should listen to the debug output, check that two Draw calls in a row give a single line, and cover the zero-capacity batch.

@@ -4,7 +4,10 @@
  * array sized in the constructor is full. Draw then sends nbCubes × 12 triangles. When the effect
  * is a BasicEffect, Draw switches it from texture to vertex colour for the call and afterwards
  * sets it back to textured drawing with cubeTexture bound.
+ * Cubes refused because the array is full are counted in nbCubesRefuses, and Draw reports them in
+ * the debug output.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -26,6 +29,19 @@
     /// Cubes written so far; cube n fills _vertices[n × 36] to _vertices[n × 36 + 35].
     /// </summary>
     public int nbCubes;
+
+    /// <summary>
+    /// Cubes refused by AddCube because the array was full, since the batch was created.
+    /// </summary>
+    public int nbCubesRefuses;
+
+    // Total annoncé par le dernier message de SignalerRefus.
+    private int nbRefusSignales;
+
+    // Le premier cube refusé, pour reconnaître dans le message quel lot déborde.
+    private int premierRefusCid;
+    private Vector3 premierRefusOffset;
+    private Vector3 premierRefusSize;
 
     // Les 6 faces : normale, puis deux axes du plan de la face.
     static readonly Vector3[,] FACES =
@@ -49,10 +65,19 @@
     /// </summary>
     public void AddCube(Vector3 offset, Vector3 size, int cid, Color color)
     {
-        // A full buffer drops the cube silently instead of growing; with count 0, every call
-        // returns here.
+        // A full buffer drops the cube instead of growing; with count 0, every call returns here.
+        // The refusal is only counted here, and Draw writes the message.
         if (nbCubes * VERTICES_PAR_CUBE >= _vertices.Length)
+        {
+            if (nbCubesRefuses == 0)
+            {
+                premierRefusCid = cid;
+                premierRefusOffset = offset;
+                premierRefusSize = size;
+            }
+            nbCubesRefuses++;
             return;
+        }
 
         int idx = nbCubes * VERTICES_PAR_CUBE;
         Vector3 half = size * 0.5f;
@@ -83,8 +108,26 @@
         nbCubes++;
     }
 
+    /// <summary>
+    /// Écrit dans la sortie de débogage le nombre de cubes refusés faute de place.
+    /// </summary>
+    private void SignalerRefus()
+    {
+        // Draw runs every frame: a new message waits until the total has at least doubled.
+        if (nbCubesRefuses == 0 || nbCubesRefuses < nbRefusSignales * 2)
+            return;
+
+        nbRefusSignales = nbCubesRefuses;
+        Debug.WriteLine(string.Format(
+            "BatchCubeDrawManage_Colored : {0} cube(s) refusé(s), tableau plein à {1} cube(s) ; premier refus : type {2}, position {3}, taille {4}.",
+            nbCubesRefuses, _vertices.Length / VERTICES_PAR_CUBE, premierRefusCid, premierRefusOffset, premierRefusSize));
+    }
+
     public void Draw(GraphicsDevice device, Effect cubeEffect, Matrix view, Matrix projection, Matrix world)
     {
+        // Before the early return, so that a batch created with count 0 is reported too.
+        SignalerRefus();
+
         if (nbCubes == 0)
             return;
 
